An export writes straight into its final file name, so anything that watches the export folder can pick up a half-written file. When an attempt fails during writing and the user retries, the incomplete file stays in the folder and the good data lands beside it under a suffixed name.

A file should appear under its final name only once it is completely written. Until then it should carry a name that cannot be mistaken for a finished export. Failed attempts should leave nothing behind, and a successful retry should get the normal name. Cancelling must still remove the file.

SaveData opens the stream on the final file name and hands it to SaveDataCore, so the file exists under that name from its first byte. A program that polls the export folder for finished files has no means of telling an export in progress from a complete one. For a long export, that period covers the whole write.

The retry path has a second problem with the same root. Each pass of the `while (!failed)` loop stores `stream.Name` back into `fileName`, and the only delete comes after the loop. When an attempt fails inside SaveDataCore and AskToTryAgain returns true, the incomplete file is still on disk at the moment the next pass opens its stream. That pass finds the name taken and gets a suffixed one from GetUniqueFileName.

Take a file name of `D:\Export\Exp1_Daily.csv`, shortened here by leaving out the timestamp. The first attempt fails halfway and the retry succeeds. Today the folder ends up with a truncated `Exp1_Daily.csv` and a complete `Exp1_Daily.csv_1`. The bad file has the name everybody expects, and the good one no longer ends in `.csv`. If a third attempt is needed, it starts from `Exp1_Daily.csv_1` and produces `Exp1_Daily.csv_1_1`, because `fileName` has been overwritten in between, and two incomplete files remain.

A narrow fix would delete the incomplete file between attempts and leave the rest alone. It would cure the leftovers, but a reader of the folder could still open a file that is being written. Writing under a temporary name and renaming at the end solves both, because the final name then always means a complete file. I choose that, and I keep the delete between attempts as part of it.

The temporary name is the final name plus `.partial`, held in a constant. I append to the full name instead of replacing the extension, so `Exp1_Daily.csv` becomes `Exp1_Daily.csv.partial`. It no longer matches a `*.csv` filter, yet it still shows which export it belongs to. It also stays in the target directory, which matters for two reasons: the rename does not cross volumes, and the drive that OpenFile examines is still the one that receives the data. A system temp folder would lose both properties.

OpenFile itself needs no change. SaveData passes it `fileName + PartialFileExtension`, and it treats that like any other path. If such a partial file already exists, the opened stream carries a suffix, and its `Name` reports that, just as it does now. What changes is where SaveData keeps the result. A separate `writtenName` holds the file this export currently owns on disk, while `fileName` remains the wanted final name for every attempt.

Once the stream is closed, PublishFile moves the partial file to its final name. It has to run after the `using` block, since on Windows the open stream would block the move. It takes `s_sync`, checks whether the final name is free, falls back to GetUniqueFileName if it is not, and moves the file under the same lock. Two exporters in this process therefore cannot both settle on the same free name. An existing file with the wanted name is still left alone, and the new one still gets the familiar `_1` after the extension.

Another process could create the final name between the check and the move. File.Move with two arguments throws when the destination exists, so that foreign file is not overwritten. The exception reaches the outer handler of SaveData and is treated like any other failed attempt. The same happens if another program briefly holds the partial file open and the move is refused. The price is that a retry writes all the data again, even though only the rename failed. A separate retry loop for the rename would be more machinery than this rare case deserves.

In the outer handler the partial file is deleted before AskToTryAgain is called. That question may wait for a person, and when the disk has run full, the space taken by the useless file is better released first. `writtenName` is then set to null. Otherwise a later attempt that fails before opening anything would still carry the old path, and a second delete could hit a partial file that another exporter has created under that name in the meantime.

Cancellation needs its own care, because SaveDataCore may return normally after a cancel instead of throwing. I therefore check `state.IsCancel` before publishing, so an export that is already cancelled at that point never receives its final name. The delete after the loop then removes the partial file. A cancel can also arrive just after publishing. Because `writtenName` takes the return value of PublishFile, the delete then removes the published file, which is what a late cancel does to the file today.

The try/catch around the delete moves into DeleteWrittenFile, as there are now two places that need it. It keeps the present policy of tracing an error and continuing, so a failing delete never hides the original exception. A null name needs no special branch, because File.Exists returns false for null. That covers an attempt that fails before any file is opened.

With the new lines, the earlier example runs differently. The first attempt writes `Exp1_Daily.csv.partial` and fails, and that file is deleted before the question is asked. The retry creates the same partial name again, finishes, and is renamed to `Exp1_Daily.csv`. The folder holds exactly one file with the plain name, however many attempts came before. If the process is killed during the write, a `.partial` file does stay behind and nothing cleans it up later, but it is at least recognisable as incomplete, which today's truncated file is not.

CsvExporterRuntime and XmlExporterRuntime both override SaveDataCore and receive the FileStream, so its signature stays as it is. The one difference they could observe is that `stream.Name` now ends in `.partial` during the write. They probably only write to the stream, but whether either of them puts that name into its output still has to be checked. I also update the description at the top of the file, which speaks of opening the file directly and of a lock that covers only creation.

A test can use a small subclass whose SaveDataCore is scripted. It should pin down that the final name does not exist while SaveDataCore runs, and that a failure followed by an accepted retry leaves one file with the plain name. When AskToTryAgain is called, the partial file should already be gone. A cancel during the write should leave neither name on disk. Finally, a file that already occupies the final name should keep its content, while the new export gets the `_1` suffix.

@@ -2,10 +2,11 @@
  * Runs a file export at runtime and supplies a small time/value pair type. FileExporterRuntime
  * reads its settings from the FileSetup tag, which SetupSourceTag fills from the design-time
  * FileExporter while the item is being created. SaveData drives one export: it builds a
- * time-stamped file name, opens the file after a drive lookup and an optional fullness check, and
- * hands the stream to the overridable SaveDataCore. It retries for as long as the export state
- * asks it to. The DiskFull and DiskFailure tag attributes record the outcome, a failed or
- * cancelled export deletes its file, and a static lock serializes file creation across instances.
+ * time-stamped file name, opens a partial file after a drive lookup and an optional fullness
+ * check, hands the stream to the overridable SaveDataCore and renames the file once it is
+ * complete. It retries for as long as the export state asks it to. The DiskFull and DiskFailure
+ * tag attributes record the outcome, a failed or cancelled export deletes its file, and a static
+ * lock serializes file creation and renaming across instances.
  */
 using System;
 using System.ComponentModel.Design;
@@ -64,6 +65,12 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Appended to the whole file name while the export is still being written, so that an
+        /// incomplete file cannot be mistaken for a finished one.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+
         private static readonly object s_sync = new object();
 
         #endregion
@@ -202,17 +209,21 @@
             var fileName =
                 GetFileName();
 
-            // Each pass tries one full open and write; success leaves through the break at the
-            // end, while a failure either loops again or sets failed, which ends the loop.
+            // The file this export has on disk right now: the partial file during the write, the
+            // final file after publishing, null when there is nothing to delete.
+            string writtenName = null;
+
+            // Each pass tries one full open, write and publish; success leaves through the break
+            // at the end, while a failure either loops again or sets failed, which ends the loop.
             while (!failed)
             {
                 try
                 {
-                    using(var stream = OpenFile(fileName))
+                    using(var stream = OpenFile(fileName + PartialFileExtension))
                     {
                         // Keeps the name that was actually opened, which may carry a suffix from
-                        // GetUniqueFileName, so the delete below and any retry use it.
-                        fileName = stream.Name;
+                        // GetUniqueFileName; fileName stays the wanted final name for any retry.
+                        writtenName = stream.Name;
                         try
                         {
                             SaveDataCore(state, stream);
@@ -231,8 +242,15 @@
                         }
                     }
 
-                    // Both flags are cleared only after SaveDataCore has finished and the stream
-                    // has closed without error.
+                    // A cancelled export never gets its final name; its partial file is deleted
+                    // after the loop.
+                    if (!state.IsCancel)
+                    {
+                        writtenName = PublishFile(writtenName, fileName);
+                    }
+
+                    // Both flags are cleared only after all the steps above have finished
+                    // without error.
                     DiskFull = false;
                     DiskFailure = false;
                 }
@@ -250,6 +268,11 @@
                                 exc.Message));
                     }
 
+                    // Deleted before asking, so the disk space is free again while the question is
+                    // open and a retry leaves no incomplete file behind.
+                    DeleteWrittenFile(writtenName);
+                    writtenName = null;
+
                     // AskToTryAgain is not called once the state is cancelled; a cancel or a false
                     // answer stops retrying. Example: the first open fails, the retry is accepted
                     // and succeeds, so failed stays false and the completion message is sent.
@@ -270,22 +293,9 @@
 
             if ((failed) || (state.IsCancel))
             {
-                // A partial file from a failed or cancelled export is removed; errors while
-                // deleting are only traced, so they don't replace the original outcome.
-                try
-                {
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                }
-                catch (Exception e)
-                {
-                    HistoricalServiceLog.Trace.TraceData(
-                        TraceEventType.Error,
-                        0,
-                        e);
-                }
+                // Failed attempts have deleted their file already, so this matters for a cancelled
+                // export, including one cancelled just after its file got the final name.
+                DeleteWrittenFile(writtenName);
             }
             else
             {
@@ -439,6 +449,49 @@
         }
 
         /// <summary>
+        /// Renames a completely written partial file to its final name and returns the name it
+        /// got, which carries a suffix when the wanted one is already taken.
+        /// </summary>
+        private static string PublishFile(string partialName, string fileName)
+        {
+            // The name check and the move share one lock, so two instances in this process cannot
+            // both take the same free name.
+            lock (s_sync)
+            {
+                if (File.Exists(fileName))
+                {
+                    fileName = GetUniqueFileName(fileName);
+                }
+
+                File.Move(partialName, fileName);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the file of a failed or cancelled export; null or a missing file is ignored.
+        /// Errors are only traced, so they don't replace the original outcome.
+        /// </summary>
+        private static void DeleteWrittenFile(string writtenName)
+        {
+            try
+            {
+                if (File.Exists(writtenName))
+                {
+                    File.Delete(writtenName);
+                }
+            }
+            catch (Exception e)
+            {
+                HistoricalServiceLog.Trace.TraceData(
+                    TraceEventType.Error,
+                    0,
+                    e);
+            }
+        }
+
+        /// <summary>
         /// Appends _1, _2 and so on to the whole name, after any extension: a.csv becomes a.csv_1,
         /// or a.csv_2 if that exists; the loop stops at the first name not found on disk.
         /// </summary>
